The countdown on a help request row goes wrong whenever the row is not running normally. If the row is deactivated, the count stops and stays frozen when it is shown again, and the row is never removed. After the app has been in the background, or while game time is paused, the label shows more seconds than the request really has. The label should always show the seconds left until the request's end time, pick up correctly once the row is visible again, and an expired row should still ask the panel to remove it, once.

The row reads the real clock only once. SetData subtracts the current Unix time from data.nOsEndTime, hands the result to AutoCutButtonText, and from then on the coroutine keeps its own count by summing Time.deltaTime and taking a second off each time the sum goes over one. The end time is an absolute moment, but after the first frame nothing compares the label with it again. Every way in which frame time differs from wall time therefore becomes an error that stays until the row goes.

There are three such ways. Unity stops a coroutine for good when its game object is deactivated, and activating the object again does not restart it. Time.deltaTime is scaled, so a time scale of zero freezes the count. After the app returns from the background, the first deltaTime is capped at the maximum allowed timestep, so nearly all of the time away is lost. The first case is the worst, because the call to panel.DeleteItem sits after the loop and is then never reached.

Take an end time of 1000 and a clock at 940 when Init runs. The label starts at 60 today, and ten seconds later it reads 50. If the row is now deactivated for 20 seconds, it comes back still reading 50 and stays there, although 30 seconds remain. If it is hidden until the clock passes 1000, it comes back reading 50 and is never deleted. With the clock read afresh, the first case shows 30 on the first frame after the row returns, and the second asks the panel for deletion on that frame.

The cure is to stop keeping a private count and to derive the number from nOsEndTime every time. I could leave the coroutine in place and restart it from OnEnable, but that has a trap: for an expired row, the body would run straight through to DeleteItem while Unity is still activating the hierarchy, which is a bad moment for a panel to destroy or reparent a child. Update has neither problem. It simply does not run on an inactive object and runs again once the object is active, so resuming needs no code of its own, and there is no coroutine handle left to stop.

SetData still has to do the first refresh itself. Today StartCoroutine runs the body up to its first yield, so the label is filled before Init returns, and a request that has already ended is deleted within that same call. Calling the refresh directly from SetData keeps both of those. It also works if Init is called on an inactive row, where StartCoroutine would only log an error and leave the label untouched.

Deletion must be asked for only once. The coroutine got that by ending; a per-frame method needs a flag. I clear it before calling DeleteItem rather than after, so that if the panel only hides the row, or calls Init on it again from inside that call, the state is already right: a finished row stays quiet, and a row given new data counts again. The flag is also false before the first Init, so Update never touches data while it is unset.

The present loop writes the label every frame, building an object array and a tip string even though the number changes once a second. Since I am comparing against the clock anyway, I remember the last number shown and write only when it differs. That memory has to be cleared in SetData, so that a repeated Init always writes the label for its new data. The old accumulator had a fault of just this sort: countTime is not reset, so a leftover 0.8 would make the first second of the new count last barely over 0.2. With no fraction stored, that goes away.

One difference is worth accepting knowingly. If the clock behind TimerManager.GetUnixTimeStamp is corrected backwards, the number can now rise, where the old count could only fall. I think that is right, because the starting value comes from the same clock. Init and GetIndex keep their signatures, and the panel, which passes item.GetIndex() to DeleteParam, gets what it gets now. The new methods take no arguments and return nothing, the same shape as OnGo, so the generated hotfix bridges probably cover them already. It still has to be checked that no Lua script patches AutoCutButtonText by name, since that method disappears.

A test should pin down the clock cases: 60 seconds left shows 60 as soon as Init returns; deactivating at 50 and reactivating 20 seconds later shows 30 after one frame; reactivating after the end time asks for deletion exactly once, even if further frames run; and an end time equal to the current time deletes within Init, as zero does today. A second Init with a later end time should show the new number at once. With the time scale at zero, the number should keep falling.

@@ -1,10 +1,9 @@
 /*
  * Shows one help request row and counts down its remaining seconds on the button label. Init
- * stores the owning panel, key and data, then fills the row. A coroutine then ticks the count down
+ * stores the owning panel, key and data, then fills the row. Update then reads the seconds left
  * and, when it reaches zero, asks the panel to delete the row.
  */
 using DeadHelpSysSpace;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using XLua;
@@ -20,8 +19,10 @@
     private int index;
     private HelpPlayerData data;
     private DeadHelpPanel panel;
-    private float countTime;
-    private Coroutine corAutoCutButtonText;
+    // True from Init until the row has asked the panel to delete it.
+    private bool isCounting;
+    // The number now on the button label, or -1 when none was written for the current data.
+    private int shownSeconds = -1;
     [Hotfix]
     public void Init(DeadHelpPanel panel, int index, HelpPlayerData data)
     {
@@ -46,35 +47,40 @@
         spriteHeadKuang.MakePixelPerfect();
         labelLevel.text = Global.GetTotalLevelString(data.nLevel);
         labelWord.text = data.strContent;
-        int time = data.nOsEndTime - TimerManager.GetUnixTimeStamp();
-        // Stopping the old countdown keeps a repeated Init from running two counters on one label.
-        if (corAutoCutButtonText != null)
-        {
-            StopCoroutine(corAutoCutButtonText);
-        }
-        corAutoCutButtonText = StartCoroutine(AutoCutButtonText(time));
+        // Forgetting the old number makes a repeated Init write the label for its new data.
+        shownSeconds = -1;
+        isCounting = true;
+        RefreshCountdown();
     }
 
     [Hotfix]
-    private IEnumerator AutoCutButtonText(int time)
+    private void Update()
     {
-        while (time > 0)
+        // Unity skips this while the row is inactive and calls it again once the row is shown.
+        if (isCounting)
         {
+            RefreshCountdown();
+        }
+    }
+
+    [Hotfix]
+    private void RefreshCountdown()
+    {
+        // The clock is read every time, so seconds spent hidden, paused or in the background count.
+        int time = data.nOsEndTime - TimerManager.GetUnixTimeStamp();
+        if (time <= 0)
+        {
+            // This is also reached from Init when the end time has already passed. The flag is
+            // cleared first so that the panel is asked only once.
+            isCounting = false;
+            panel.DeleteItem(this);
+            return;
+        }
+        if (time != shownSeconds)
+        {
+            shownSeconds = time;
             labelButtonText.text = Global.GetTip("D_H_I_11307", new object[] { time });
-            yield return 1;
-            countTime += Time.deltaTime;
-            // Whole seconds are taken from the accumulated frame time and the fraction is kept.
-            // With 0.4 s frames, the third frame brings the total to 1.2, so time drops by one and
-            // 0.2 carries over.
-            while (countTime > 1)
-            {
-                countTime -= 1;
-                time--;
-            }
         }
-        // This is also reached at once when the end time has already passed.
-        panel.DeleteItem(this);
-        yield break;
     }
     [Hotfix]
     public void OnGo()
